Each time the character screen refreshes its action buttons, every button is switched off and the needed ones are switched back on, even if they were already showing. Moving between two characters that both offer "buy" therefore disables and re-enables the same button, with needless UI rebuild work on every selection. Buttons that remain visible should be left alone, with the same buttons shown for every state.

SetCustomerMode, EnableCharacterBuy, SetBuyMode and SetUseMode all open with CloseBtn, which deactivates all the action buttons, and then activate the one or two they want. Unity applies SetActive immediately, so a button that was visible and should stay visible goes through a full off and on within one call. That runs OnDisable and OnEnable on every component under it, re-registers its graphics and marks layout and canvas dirty. DlgAvatar calls these setters with the character's data or with whether its sn matches the dressed part, so this probably happens on every selection while a player browses, and neighbouring characters often end in the same state.

The cure is to work out the wanted buttons first and give each button its final state once. SetActive with the state an object already has does nothing in Unity, so only real transitions cost anything. I put this in one private helper, ShowOnlyBtns, which takes the one or two buttons to show, since no state needs more than two. SetBuyMode picks its button into a local through the same type branches and passes it on at the end. CloseBtn stays public and keeps hiding everything, as other code may call it directly.

The class has apl, a SetActive wrapper that skips matching states, but it also ignores a null object. Using it here would quietly hide a button reference left unassigned in the prefab, where today the call throws, so the helper calls SetActive directly. Caching the last mode and returning early is another option, but it goes stale as soon as CloseBtn or outside code touches a button. Comparing against the actual objects on each call has no such problem.

Take two characters in a row whose part type is 0. Today the second SetBuyMode call sends btnCharacterBuy false and then true; with the helper it receives only true while already active, and nothing happens. For SetCustomerMode going from isInUse true to false, btnCustomer is toggled off and on today although it belongs to both states. Afterwards it stays on, and only btnUse and btnUseing change. A missing config or a type other than 0, 1 or 2 leaves the local null, which matches no assigned button, so all of them end hidden as they do now.

Two differences remain. Anything under a button that relies on OnEnable running again at each refresh, such as an appear animation, no longer restarts while the button stays visible; the prefab should be checked for that. Also, if SetBuyMode throws while looking up its data, the previous buttons stay up instead of being hidden first. A test should pin the final active set for every mode, part type and ownership result, and count OnEnable calls on a kept button across two identical calls, expecting no second one. The header and the CloseBtn summary both describe hiding first, so they need new wording.

@@ -1,9 +1,9 @@
 /*
  * Holds the references for the avatar screen and switches its pieces by mode. The type tab bar
  * reports scrolling through sre, which toggles its edge arrows. SetUI slides the top and center
- * panels with DOTween for full-screen viewing. CloseBtn, SetCustomerMode, SetBuyMode and
- * SetUseMode each hide all seven character action buttons before showing the ones for the current
- * state. Red points and the draw prize button read their state from DlgAvatar._ins.
+ * panels with DOTween for full-screen viewing. CloseBtn hides all seven character action buttons;
+ * SetCustomerMode, EnableCharacterBuy, SetBuyMode and SetUseMode switch them straight to the ones
+ * for the current state. Red points and the draw prize button read their state from DlgAvatar._ins.
  */
 using Common.Config;
 using UnityEngine;
@@ -292,8 +292,7 @@
     public UIText textHave;
 
     /// <summary>
-    /// Hides every character action button; each mode setter below starts here so only its own
-    /// buttons remain.
+    /// Hides every character action button.
     /// </summary>
     public void CloseBtn()
     {
@@ -306,24 +305,35 @@
         btnActivityGet.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given character action buttons and hides the rest. Each button gets its final
+    /// state once, so one that stays visible is not disabled and re-enabled.
+    /// </summary>
+    private void ShowOnlyBtns(GameObject first, GameObject second = null)
+    {
+        btnCustomer.SetActive(btnCustomer == first || btnCustomer == second);
+        btnCharacterBuy.SetActive(btnCharacterBuy == first || btnCharacterBuy == second);
+        btnUse.SetActive(btnUse == first || btnUse == second);
+        btnUseing.SetActive(btnUseing == first || btnUseing == second);
+        btnHave.SetActive(btnHave == first || btnHave == second);
+        btnFreeGet.SetActive(btnFreeGet == first || btnFreeGet == second);
+        btnActivityGet.SetActive(btnActivityGet == first || btnActivityGet == second);
+    }
+
     public void SetCustomerMode(bool isInUse)
     {
-        CloseBtn();
         // The customize button pairs with either use or in-use, depending on isInUse.
-        btnCustomer.SetActive(true);
-        btnUse.SetActive(!isInUse);
-        btnUseing.SetActive(isInUse);
+        ShowOnlyBtns(btnCustomer, isInUse ? btnUseing : btnUse);
     }
 
     public void EnableCharacterBuy()
     {
-        CloseBtn();
-        btnCharacterBuy.SetActive(true);
+        ShowOnlyBtns(btnCharacterBuy);
     }
 
     public void SetBuyMode(ConfAvatarCharacter data)
     {
-        CloseBtn();
+        GameObject shownBtn = null;
         // The character's sn is used directly as the ConfAvatarParts key.
         ConfAvatarParts vo = ConfAvatarParts.Get(data.sn);
         if (vo != null)
@@ -333,39 +343,38 @@
             // type leaves every button hidden.
             if (vo.type == 0)
             {
-                btnCharacterBuy.SetActive(true);
+                shownBtn = btnCharacterBuy;
             }
             else if (vo.type == 1)
             {
                 if (DlgAvatar._ins.HaveItem(vo.sn))
                 {
-                    btnHave.SetActive(true);
+                    shownBtn = btnHave;
                 }
                 else
                 {
-                    btnFreeGet.SetActive(true);
+                    shownBtn = btnFreeGet;
                 }
             }
             else if (vo.type == 2)
             {
                 if (DlgAvatar._ins.HaveItem(vo.sn))
                 {
-                    btnHave.SetActive(true);
+                    shownBtn = btnHave;
                 }
                 else
                 {
-                    btnActivityGet.SetActive(true);
+                    shownBtn = btnActivityGet;
                 }
             }
         }
+        ShowOnlyBtns(shownBtn);
     }
 
     public void SetUseMode(bool isInUse)
     {
-        CloseBtn();
         // Exactly one of use and in-use is visible.
-        btnUse.SetActive(!isInUse);
-        btnUseing.SetActive(isInUse);
+        ShowOnlyBtns(isInUse ? btnUseing : btnUse);
     }
 
     [Space]
